When the list of approvers is refreshed, someone who is selected in the ignored-by filter can drop out of it, for example after leaving the account. The selection still narrows the results by that person, but the list no longer offers or marks them, so the user cannot see why results are hidden or unselect that one person.

Selected people should stay in the list, and be reported as selected, under the caption they had. They should sit with the other missing users and go at the first refresh after being unselected. Which results match must not change.

The selection is stored as ids, while the entries the user sees live in allUsers, and RefreshAllUsers starts by clearing that list. The comment on selectedIds states the consequence plainly: ids whose entry is gone still take part in matching but are not returned by GetSelectedDatas. So the filter can be active because of a person who appears nowhere. IgnoredByFilterController hands both GetAllDatas and GetSelectedDatas to presenter.RefreshItems, so the panel probably shows no ticked row at all while clashes are still being held back.

This does not need an exotic situation. The same controller calls RefreshAllUsers with an empty set in one place and with collected mails in another, so an approver known only from those mails can vanish from one call to the next. An account user who is removed from the team would go the same way. The refresh is the point where the entry is lost, so that is where I want to deal with it.

The obvious alternative is to drop the orphaned ids from selectedIds during the refresh. That makes list and selection agree, but it silently changes which results match, and it defeats the stated reason for holding ids, namely that a selection survives a refresh. A person missing for one refresh would be unselected for good. Keeping the entry visible leaves matching alone and gives the user the control back.

To put an entry back I need its caption as well as its id. I could remember captions in a second collection beside selectedIds, but that is more state to keep in step on every selection, clear and reset. The old list already holds what I need just before it is cleared, so I take the selected entries from it first. They have to be copied with ToList, because they are read from allUsers and would otherwise come out empty once Clear has run. An entry that is put back is in the list for the next refresh too, so it carries itself forward for as long as it stays selected.

Take a selected user with id ann@example.com and caption Ann, whom no source names any more. At present the rebuilt list holds Current User, whoever the sources still name, and Not Set; Ann is absent, yet her id still matches. With the new lines the previous entry is captured, her id is not among the listed ones, and an entry with the same id, caption Ann and order _Ann goes in just before Not Set. If the sources still name her, her id is already listed and nothing is added, so the fresh entry with its fresh caption wins.

The fixed entries need care. Current User is added at the top of every refresh, so it is always found. Not Set is added last, after the put-back step, so a selected Not Set would look dropped and appear twice. I count _NotSet_User_Key_ as listed from the start, which keeps Not Set as the single last entry. Repeated ids among the old entries are covered as well: HashSet.Add returns false the second time, so only the first one is restored. A set also accepts a null id, which a dictionary keyed by id would reject.

I use the "_" prefix and no localization for restored entries, because the leftover mails probably follow the same convention and these are the same kind of user. A former account user therefore moves among the missing ones, which seems right. Unselecting does not remove the row at once; it goes at the next refresh, so a mistaken click can still be undone. An item that was selected without ever being in the list cannot be restored, and the comment on selectedIds should say so. The comments describing the list's sequence need updating too.

A test should select a user supplied through the mail set, refresh with an empty set, and check that GetAllDatas and GetSelectedDatas both still contain that id with its caption, exactly once, also after another refresh. It should then unselect the user, refresh, and find the entry gone. A further case should select Not Set, refresh, and find one such entry, in last position.

@@ -2,7 +2,8 @@
  * Filters clash results by who approved them, as recorded in ApprovedByEmail. The approver is
  * checked against a list of users built from the account's users, tracked missing assignees and
  * extra emails supplied by the caller. RefreshAllUsers rebuilds that list with two fixed entries:
- * one for the current user and one for results with no approver. The selection holds the ids of
+ * one for the current user and one for results with no approver. It also keeps selected users that
+ * none of those sources name any more. The selection holds the ids of
  * the chosen entries, and ProcessFilter marks groups or single clashes by Scope using
  * CheckClashMatchSelection. The constructor takes the AccountController and MissingAssigneeTracker
  * singletons and builds the list at once.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Rebuilt by every RefreshAllUsers call in this sequence: current user, account users,
-        /// tracker emails, leftover caller emails, then Not Set.
+        /// tracker emails, leftover caller emails, selected users missing from all of these, then
+        /// Not Set.
         /// </summary>
         private List<UserCoreFilterData> allUsers = new List<UserCoreFilterData>();
 
@@ -45,8 +47,9 @@
 
 
         /// <summary>
-        /// Holds ids rather than entries, so a selection survives RefreshAllUsers. Ids whose entry
-        /// is gone still take part in matching but are not returned by GetSelectedDatas.
+        /// Holds ids rather than entries, so a selection survives RefreshAllUsers. The refresh also
+        /// keeps the entries of selected ids, so GetSelectedDatas returns everyone who takes part in
+        /// matching. Only an id that was selected without ever being listed has no entry.
         /// </summary>
         private HashSet<string> selectedIds = new HashSet<string>();
 
@@ -209,6 +212,9 @@
 
         public void RefreshAllUsers()
         {
+            // Copied before the clear, because the selected entries are read from allUsers.
+            var previouslySelected = GetSelectedDatas().ToList();
+
             allUsers.Clear();
 
             var currentUser = GetUserData("_Current_User_Key_", currentUserCaption, "___", true);
@@ -245,8 +251,33 @@
                 allUsers.Add(decider);
             }
 
+            //add all selected users no source knows any more
+            AddDroppedSelectedUsers(previouslySelected);
+
             var notSet = GetUserData("_NotSet_User_Key_", notSetUserCaption, "X", true);
             allUsers.Add(notSet);
+        }
+
+
+        /// <summary>
+        /// Puts selected users back who were listed before the refresh but are not any more. They
+        /// still take part in matching, so the user has to be able to see and unselect them. Once
+        /// unselected, they disappear with the next refresh.
+        /// </summary>
+        private void AddDroppedSelectedUsers(List<UserCoreFilterData> previouslySelected)
+        {
+            // Not Set is added after this step, so it has to count as listed already.
+            var listedIds = new HashSet<string>(allUsers.Select(x => x.id)) { "_NotSet_User_Key_" };
+
+            foreach (var user in previouslySelected)
+            {
+                // Add yields false for a listed id, which also skips repeated entries.
+                if (listedIds.Add(user.id))
+                {
+                    var droppedUser = GetUserData(user.id, user.caption, "_", false);
+                    allUsers.Add(droppedUser);
+                }
+            }
         }
 
 
